Pickups never go away on their own. Once an upgrade, weapon or heal item spawns, it sits on the field, pulsing and glowing, until a player flies into it. Uncollected items pile up over a long run, clutter the screen and hold pool slots forever, and there is no reason to grab them quickly. Ordinary pickups should have a limited life. Near the end of it they should visibly warn the player, and when it runs out they should fade away without giving anything. The two star bomb items should still wait until someone collects them.

Right now the only way an item leaves the field is through CollideWithPlayers. On contact it calls GivePlayersPowerup, forces alpha to 1 and calls Destroy. Destroy sets dying, and from then on Update does nothing but call MaybeDie until alpha reaches zero, frees the slot and decrements global.item_manager.num_items. If nobody touches the item, Update keeps running forever. Alpha climbs to 1 and stays there, the scale pulses between 0.675 and 0.825, and the ring particles keep coming every 3 calls. ItemManager allocates a fixed array of MAX_ITEMS Item objects, so an ignored item also keeps its pool slot taken for the rest of the run.

I want a lifetime on the item itself and not a sweep in the manager. Everything about an item's appearance and death already lives in this class, and MaybeDie already does the slot bookkeeping. If expiry goes through the same dying/MaybeDie path, num_items drops exactly once, exactly as it does for a pickup. The manager doesn't need to change, and no second way of freeing a slot can fall out of step with the first.

The item gets a life value that Create sets to a LIFETIME constant of 14. Update lowers it by GameTools.FRAME_TIME each call, the same step the alpha fade uses, so the units match the existing fade timing. A WARNING_TIME of 4 marks the final stretch. When life reaches zero, Update calls a new Expire method and returns, and the next call goes into MaybeDie as usual. Expire is deliberately much quieter than Destroy. It doesn't call GivePlayersPowerup or play a cue, and it doesn't touch bg_fill_flash. It only creates a small ring and glow burst using the same CreateParticles forms Destroy already calls, with smaller counts (4 and 20 where Destroy uses 10 and 100, if the second argument is the count, as the single-particle emissions in Update suggest). I am not inventing a sound cue, because a missing cue name would only show up at runtime. Expire returns early if the item is already dying, so it can never mark a picked-up item as expired.

The pickup and the expiry need to look different, so a new expiring flag goes alongside dying. MaybeDie still lowers alpha by FRAME_TIME. When expiring is set, the scale shrinks by 1 - alpha*0.03 per call, and otherwise it keeps the existing 1 + alpha*0.02 growth. A player who grabs an item reads it as a burst, and one that times out reads as something collapsing. CollideWithPlayers already skips dying items, so an expired item can't be collected while it shrinks. That comment gets extended to say so.

The bombs are the exception. Picking up IT_BOMB_VORTEX or IT_BOMB_SWARM calls global.ResetStarBonus() and clears global.star_powered, which suggests star state is tracked elsewhere while a star item waits on the field. If a star item vanished on its own, that state would probably be left half-set, and this class has no business resetting it. So the countdown only runs when star_power is false. Create already sets star_power for exactly the two bomb kinds, so the existing flag is the natural test and I don't need to compare ItemType ranges again.

The warning is the part players actually see. A WarningLevel method returns 0 until life drops below WARNING_TIME and then rises linearly to 1. It is clamped, and it returns 0 for star_power and dying items. Update drives two effects from this one number. The first is a blink. A new blink_timer advances by 0.2 + 0.4*warning per call, wrapping at 2π, and alpha is set to 0.65 + 0.35*cos(blink_timer), which swings between 0.3 and 1 and speeds up as expiry nears. Because blink_timer starts at 0 and cos(0) is 1, the blink begins at full alpha and doesn't pop. The second is a faster pulse. The scale phase advances by 0.12 + 0.12*warning. That is still 0.12 outside the warning, so the pulse still repeats about every 52 calls (2π/0.12 ≈ 52.4), and at the very end it advances 0.24, about every 26 calls. The comment above that line currently promises a fixed rate, so it has to say this now.

I considered a separate draw alpha, but that would mean changing the drawing code somewhere else. Alpha is what the renderer reads today, so the blink writes alpha directly. The fade-in step still runs first, and during the warning the blink simply overwrites it. With a 14-unit life and a fade-in of one unit, the fade-in has long finished before the warning begins, so the two never really compete.

There is one consequence for the fade-out. A pickup forces alpha to 1 before Destroy, so every pickup gets a full fade. Expire doesn't force anything, so an expired item fades from wherever the blink left it, somewhere between 0.3 and 1. At worst the shrink-out is about a third as long as a pickup's fade. That fits a blink that has just gone dim, and it avoids a jarring flash back to full brightness right before disappearing. The alpha field documentation currently says alpha is only ever "forced to 1 and run down to 0", so that has to mention both the blink and the expiry fade.

Create must reset everything new, because slots are reused from the pool: life back to LIFETIME, blink_timer to 0, expiring to false. If it didn't, a recycled slot that had expired would come back already expiring and would shrink on its first pickup. The resets go next to the existing dying = false, and Create's summary mentions the restarted life.

Here is an example. An IT_SPEED item is spawned and ignored. Today it sits at alpha 1, pulsing every ~52 calls, for as long as the run lasts. With the new lines it behaves the same until life falls below 4. Then it starts blinking, and halfway through the warning (life 2, warning 0.5) the blink phase moves 0.4 per call and the pulse phase 0.18. At life 0 Expire fires, MaybeDie shrinks it from its current alpha, and when alpha hits zero the slot is freed and num_items drops by one, with no speed upgrade given and no pu_speed cue. A second example is an IT_BOMB_VORTEX left alone. life is never decremented because star_power is true, WarningLevel stays 0, and it behaves exactly as today.

A pickup during the warning, say at life 1 with alpha mid-blink at 0.5, takes the unchanged path. CollideWithPlayers forces alpha to 1 and Destroy plays the full burst. expiring stays false, so MaybeDie grows it as before. The powerup is granted exactly as before.

Two things are probably worth checking outside this class. Whether ItemManager or the spawner assumes an item stays until collected, for example by not spawning a new one while one is outstanding. Expiry frees the slot through the normal path, so that should only make room sooner. And whether the weapon-switch tutorial relies on one specific item being picked up. Its box is created on pickup, so an expired weapon item just means the tutorial waits for the next one. The header comment gets a sentence on the limited life, the warning, and Expire as the second way into MaybeDie.

A test should pin down several things. A non-bomb item left alone stays fully live for LIFETIME minus WARNING_TIME, and WarningLevel reads 0 there. WarningLevel then rises to 1 and alpha stays within [0.3, 1] during the warning. At life 0 the item becomes dying with expiring set and its scale shrinks. num_items drops by exactly one when the fade ends. No upgrade method is called. Bomb items never start the countdown. And after expiry, Create on the same slot gives a fresh item with expiring false and full life.

@@ -3,7 +3,9 @@
  * resets the slot and sets its look, texts and spawn sound from its ItemType and from player 0's
  * current upgrade levels. Each Update fades the item in, pulses its scale and emits glow
  * particles, while CollideWithPlayers checks every live player and, on contact, applies the effect
- * through GivePlayersPowerup and calls Destroy. Destroy only marks the item dying, after which
+ * through GivePlayersPowerup and calls Destroy. Items other than the two bombs also have a limited
+ * life: for the last WARNING_TIME of it they blink and pulse faster, and when it runs out Update
+ * calls Expire, which gives nothing. Destroy and Expire only mark the item dying, after which
  * Update runs MaybeDie until alpha reaches zero and the slot is freed. Several checks compare
  * ItemType values with < and >, so they depend on the enum's order.
  */
@@ -21,8 +23,9 @@
         /// </summary>
         public int item_num;
         /// <summary>
-        /// Fade level: rises to 1 while the item waits, and after pickup is forced to 1 and run
-        /// down to 0 by MaybeDie.
+        /// Fade level: rises to 1 while the item waits and blinks between 0.3 and 1 during the
+        /// expiry warning. After pickup it is forced to 1 and run down to 0 by MaybeDie; an
+        /// expired item runs down from wherever the blink left it.
         /// </summary>
         public float alpha;
         public Color color;
@@ -44,10 +47,38 @@
         public int glow_delay;
 
         /// <summary>
-        /// dying means picked up and fading out while alive stays true; star_power is set for the
-        /// two bomb kinds.
+        /// dying means picked up or expired and fading out while alive stays true; star_power is
+        /// set for the two bomb kinds.
         /// </summary>
         public bool dying, star_power;
+
+        /// <summary>
+        /// Set together with dying when the item ran out of life instead of being picked up;
+        /// MaybeDie then shrinks it instead of growing it.
+        /// </summary>
+        public bool expiring;
+
+        /// <summary>
+        /// Time, counted in the same FRAME_TIME steps as alpha, that a waiting non-bomb item stays
+        /// on the field before it expires on its own.
+        /// </summary>
+        public const float LIFETIME = 14.0f;
+
+        /// <summary>
+        /// Final stretch of LIFETIME during which the item blinks and pulses faster to warn that
+        /// it is about to expire.
+        /// </summary>
+        public const float WARNING_TIME = 4.0f;
+
+        /// <summary>
+        /// Time left before the item expires; only counts down for items without star_power.
+        /// </summary>
+        public float life;
+
+        /// <summary>
+        /// Phase of the warning blink, advanced only during the final WARNING_TIME.
+        /// </summary>
+        public float blink_timer;
 
         public Item(Global g){
             global = g;
@@ -69,13 +100,47 @@
         }
 
         /// <summary>
+        /// Ends the item without giving anything: no powerup, no sound and no background flash,
+        /// only a small burst of particles. Like Destroy it only marks the item dying, so MaybeDie
+        /// still frees the slot and lowers ItemManager's live count when the fade ends. The fade
+        /// starts from the current alpha, which the warning blink keeps between 0.3 and 1.
+        /// </summary>
+        public void Expire() {
+            if (dying) {
+                return;
+            }
+
+            global.particle_manager[(int)ParticleType.PT_RING_FG].CreateParticles(position, 4, 0.03f, 0.06f, 0.02f, 0.03f, 2.0f, 3.0f, color, global.C_white, 1.5f, 2.0f);
+            global.particle_manager[(int)ParticleType.PT_GLOW_FG].CreateParticles(position, 20, 1.0f, 3.0f, 0.03f, 0.03f, 0.05f, -0.004f, color, global.C_white);
+
+            expiring = true;
+            dying = true;
+        }
+
+        /// <summary>
+        /// How far the item is into its expiry warning: 0 until the last WARNING_TIME of its
+        /// life, then rising to 1 as life runs out. Always 0 for star_power items and dying ones.
+        /// </summary>
+        public float WarningLevel() {
+            if (star_power || dying || life >= WARNING_TIME) {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(1.0f - (life / WARNING_TIME), 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Runs in place of the normal Update once dying: each call grows scale by 1 + alpha*0.02
-        /// (×1.02 at full alpha) and lowers alpha by FRAME_TIME. When alpha reaches 0 the slot is
-        /// freed and ItemManager's live count drops; the manager only updates live items, so this
-        /// happens once.
+        /// (×1.02 at full alpha) after a pickup, or shrinks it by 1 - alpha*0.03 after expiry, and
+        /// lowers alpha by FRAME_TIME. When alpha reaches 0 the slot is freed and ItemManager's
+        /// live count drops; the manager only updates live items, so this happens once.
         /// </summary>
         public void MaybeDie() {
-            scale *= 1.0f + (alpha * 0.02f);
+            if (expiring) {
+                scale *= 1.0f - (alpha * 0.03f);
+            }
+            else {
+                scale *= 1.0f + (alpha * 0.02f);
+            }
             alpha -= GameTools.FRAME_TIME;
 
             if (alpha <= 0.0f) {
@@ -85,8 +150,8 @@
         }
 
         /// <summary>
-        /// Reinitialises a pool slot; alpha 0 makes the item fade in, and the 0.3 scale lasts only
-        /// until the first Update overwrites it.
+        /// Reinitialises a pool slot; alpha 0 makes the item fade in, the 0.3 scale lasts only
+        /// until the first Update overwrites it, and life restarts at LIFETIME.
         /// </summary>
         public void Create(Vector2 pos, int i_num, ItemType it) {
             position = pos;
@@ -99,6 +164,9 @@
             glow_delay = 5;
             rotation = 0.0f;
             dying = false;
+            expiring = false;
+            life = LIFETIME;
+            blink_timer = 0.0f;
 
             texture_index = -1;
 
@@ -221,14 +289,36 @@
 
         /// <summary>
         /// Once dying, only MaybeDie runs, so the item neither pulses nor glows while fading.
+        /// Otherwise the item's life counts down, and when it runs out the item expires.
         /// </summary>
         public void Update() {
             if (dying) {
                 MaybeDie();
                 return;
             }
+
+            // Bomb items never expire: their pickup also resets the star bonus and star_powered,
+            // so they wait on the field until collected.
+            if (!star_power) {
+                life -= GameTools.FRAME_TIME;
+                if (life <= 0.0f) {
+                    life = 0.0f;
+                    Expire();
+                    return;
+                }
+            }
+
             if (alpha < 1.0f) {
                 alpha = MathHelper.Min(1.0f, alpha + GameTools.FRAME_TIME);
+            }
+
+            // During the warning the blink speeds up from 0.2 to 0.6 per call and overrides the
+            // fade level, swinging alpha between 0.3 and 1; blink_timer starts at 0, so the blink
+            // begins at full alpha.
+            float warning = WarningLevel();
+            if (warning > 0.0f) {
+                blink_timer = (blink_timer + 0.2f + (warning * 0.4f)) % MathHelper.TwoPi;
+                alpha = 0.65f + ((float)System.Math.Cos(blink_timer) * 0.35f);
             }
             // The colour is reset every frame: the SPEED to HEAL range gets the blend of the two
             // blues, and every other type gets plain C_blue1.
@@ -239,9 +329,10 @@
                 color = Color.Lerp(global.C_blue2, global.C_blue1, 0.5f);
             }
 
-            // The phase advances 0.12 per call and wraps at 2π, so the scale pulses between 0.675
-            // and 0.825 about once every 52 calls.
-            timer = (timer + 0.12f) % MathHelper.TwoPi;
+            // The phase advances 0.12 per call, rising to 0.24 by the end of the expiry warning,
+            // and wraps at 2π, so the scale pulses between 0.675 and 0.825 about once every 52
+            // calls, and about once every 26 calls just before expiring.
+            timer = (timer + 0.12f + (warning * 0.12f)) % MathHelper.TwoPi;
             scale.X = scale.Y = 0.75f + ((float)System.Math.Sin(timer) * 0.075f);
 
             glow_delay--;
@@ -291,7 +382,8 @@
             Vector2 dist = Vector2.Zero;
 
             for(int i = 0; i < PlayerManager.MAX_PLAYERS; i++) {
-                // Dying items are skipped, so a fading item can't be collected twice.
+                // Dying items are skipped, so a fading item can't be collected twice and an
+                // expired one can't be collected at all.
                 if(global.player_manager.player[i].alive && !dying) {
                     dist = global.player_manager.player[i].position - position;
                     // The threshold adds the squared sizes instead of squaring their sum: with
